The first-run setup form advises keeping the company short name within 4 characters and gives an example, but does nothing to help the user follow it. The field starts blank, nothing shows how long the entry is, and the save question names none of the values.

Please have the form propose a short name from the full name once that is filled in, without ever overwriting one the user typed. Show the current length beside the advice, marked when too long. The save question should repeat both names and mention an overlong short name, which must stay allowed.

The hint in labelGloss3 tells the user to write a brief company name, recommends at most 4 characters, and gives the pattern of a Beijing company being shortened to “北京”. That is good advice, but it lives only in a grey sentence. Com_Name has a MaxLength of 30, so the control accepts names more than seven times the recommended length and says nothing about it.

The save question has the same gap. It asks “确定保存设置？” and nothing more, so the user confirms without seeing what is about to be stored. The hint itself says this short name is used throughout the system, so a clumsy one typed on first run is met again everywhere. This form is the cheapest place to get it right.

The hint also describes a mostly mechanical transformation: drop the legal form and the trade word, keep the distinctive front part. The form already has the full name in Com_MainName, so it can do that step and leave the user to correct it. I want a proposal, not a rule, because only the user knows what the company calls itself.

An alternative is to lower MaxLength on Com_Name from 30 to 4. I reject that: the text says “建议”, and a hard limit would turn advice into a refusal for companies that do need five or six characters. So the limit of 30 stays, and the number 4 becomes a constant used by the proposal, the length display and the save question.

For timing, I choose the Leave event of Com_MainName over TextChanged. Recomputing on each keystroke would make the short name flicker through half-typed fragments while the user is still entering the full name. On Leave the full name is finished, and the tab order goes from 19 to 20, so the proposal is there when focus reaches Com_Name. Clicking the save button with the mouse probably moves focus first as well, so that path gets a proposal too.

The proposal strips known endings repeatedly. The list puts “股份有限公司” and “有限责任公司” ahead of “有限公司”, and the plain “公司” last of its family, because the first match wins; with the short one first, “股份” would be left dangling. After each cut the scan restarts, so a trade word uncovered by removing the legal form goes too. The comparison is ordinal, since these are exact character sequences and culture rules have no business here.

Take “北京某某物流有限公司”, ten characters. Today, leaving that field does nothing and Com_Name stays blank. With the new handler, “有限公司” comes off and leaves “北京某某物流”, then “物流” comes off and leaves “北京某某”. That is exactly 4 characters, so the final cut changes nothing, and it appears in Com_Name with the display reading “已输入4个字” in grey.

An ending is removed only when the name is strictly longer than it. For “物流公司” the “公司” goes and “物流” remains, because its length equals that of the matching ending. So a full name with any visible text never produces an empty proposal. A name with no known ending is simply cut to its first 4 characters, which may read badly, but the user sees it at once and can replace it.

Not overwriting the user matters most. The form remembers its last proposal and writes a new one only when Com_Name is empty or still equals that proposal. If the user trims “北京某某” to “北京”, later changes to the full name leave “北京” alone. If the proposal is untouched and the full name becomes “上海某某货运公司”, it follows and becomes “上海某某”. Someone who types exactly the proposed text by hand is treated as having accepted it, which seems fair.

Emptying Com_Name and then passing through Com_MainName again fills it again. I considered remembering that the user cleared it, but a blank short name is of no use on this form, so offering the proposal a second time is more helpful than respecting the blank. Emptying the full name also clears an untouched proposal, so no leftover from a mistaken company name survives.

The length display hangs on TextChanged of Com_Name, so it covers both typing and the proposal, since assigning different text raises the same event. Blank shows the advice, one to 4 characters shows the count in grey, and five or more shows the count with the advised number in red. It needs its own label, because rewriting labelGloss3 would lose the explanation and the example. I place it at (90, 124); whether that sits cleanly between the short name row and the city row still has to be checked on a running form.

Because the form may now have filled the short name, the save question has to show it, or a user could store a proposal never noticed. The question keeps its first sentence and then lists the full name and the short name. It is built from xCom_MainName and xCom_Name, the local values the click handler holds at that point, not from a fresh read of the boxes. For a six-character short name it adds a line saying so and repeating the advice; for 4 or fewer that line is absent. One dialog with the same Yes and No buttons is enough, and a second prompt for long names would only nag.

Outside this form little should move. The login form creates Setup with no arguments, and I leave construction alone, so that keeps working. The Yes answer still decides whether the saving block runs, and the new methods only set control text and colour and keep one remembered string. The one visible shift in flow is that a user who fills in only the full name can now reach the save question with a proposed short name, which is the point of the feature and the reason the question spells it out.

A test should pin the proposal for “北京某某物流有限公司” as “北京某某”, for “物流公司” as “物流”, and for text of only spaces as empty. It should also leave Com_MainName twice with different full names, once with the proposal untouched and once after a manual entry, and expect only the first to follow. For the display and the save question the interesting boundary is 4 against 5 characters: grey and silent at 4, red and mentioned at 5.

@@ -37,6 +37,24 @@
 		private Cyrovan.LabelGloss labelGloss2;
 		private Cyrovan.LabelGloss labelGloss1;
 		private Cyrovan.LabelGloss labelGloss3;
+		private Cyrovan.LabelGloss labelGloss4;
+		/// <summary>
+		/// The short name length that the hint in labelGloss3 recommends. It is advice only, a
+		/// longer short name can still be saved.
+		/// </summary>
+		private const int ShortNameAdvice = 4;
+		/// <summary>
+		/// Endings that SuggestShortName takes off a full company name. The first match is used, so
+		/// an ending must stand before any shorter one that it ends with.
+		/// </summary>
+		private static readonly string[] NameEndings = new string[] {
+			"股份有限公司", "有限责任公司", "有限公司", "分公司", "总公司", "公司",
+			"物流", "货运", "快运", "托运", "运输", "配送" };
+		/// <summary>
+		/// The last short name the form itself put into Com_Name. Any other non-empty text there
+		/// was typed by the user and is left alone.
+		/// </summary>
+		private string suggestedName = "";
 		/// <summary>
 		/// Set to true when setup is saved or the expiry branch runs, so that Setup_FormClosing
 		/// skips its prompt and its writes.
@@ -68,6 +86,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.groupBoxStr1 = new Cyrovan.GroupBoxStr();
 			this.labelGloss3 = new Cyrovan.LabelGloss();
+			this.labelGloss4 = new Cyrovan.LabelGloss();
 			this.labelGloss2 = new Cyrovan.LabelGloss();
 			this.labelGloss1 = new Cyrovan.LabelGloss();
 			this.City = new Cyrovan.comboBoxStr();
@@ -94,6 +113,7 @@
 			// 
 			// groupBoxStr1
 			// 
+			this.groupBoxStr1.Controls.Add(this.labelGloss4);
 			this.groupBoxStr1.Controls.Add(this.labelGloss3);
 			this.groupBoxStr1.Controls.Add(this.labelGloss2);
 			this.groupBoxStr1.Controls.Add(this.labelGloss1);
@@ -120,6 +140,16 @@
 			this.labelGloss3.TabIndex = 31;
 			this.labelGloss3.Text = "填写公司简要名称，系统中均调用此名称，调用于时看起来比较方便，建议控制在4个字以内，比如“北京****公司”可以简写为“北京”";
 			// 
+			// labelGloss4
+			// 
+			this.labelGloss4.AutoSize = true;
+			this.labelGloss4.ForeColor = System.Drawing.Color.Gray;
+			this.labelGloss4.Location = new System.Drawing.Point(90, 124);
+			this.labelGloss4.Name = "labelGloss4";
+			this.labelGloss4.Size = new System.Drawing.Size(119, 12);
+			this.labelGloss4.TabIndex = 32;
+			this.labelGloss4.Text = "建议控制在4个字以内";
+			// 
 			// labelGloss2
 			// 
 			this.labelGloss2.AutoSize = true;
@@ -193,6 +223,7 @@
 			this.Com_Name.Name = "Com_Name";
 			this.Com_Name.Size = new System.Drawing.Size(100, 21);
 			this.Com_Name.TabIndex = 20;
+			this.Com_Name.TextChanged += new System.EventHandler(this.Com_Name_TextChanged);
 			// 
 			// Com_MainName
 			// 
@@ -201,6 +232,7 @@
 			this.Com_MainName.Name = "Com_MainName";
 			this.Com_MainName.Size = new System.Drawing.Size(258, 21);
 			this.Com_MainName.TabIndex = 19;
+			this.Com_MainName.Leave += new System.EventHandler(this.Com_MainName_Leave);
 			// 
 			// buttonStr1
 			// 
@@ -349,6 +381,82 @@
 			City.DataSource =  xCity.Get_CitySelect(xProvince);
 		}
 
+		private void Com_MainName_Leave(object sender, System.EventArgs e)
+		{
+			// Text that is neither empty nor the last suggestion belongs to the user.
+			if (!Com_Name.Text.Equals("") && !Com_Name.Text.Equals(suggestedName))
+			{
+				return ;
+			}
+
+			suggestedName = SuggestShortName(Com_MainName.Text);
+			Com_Name.Text = suggestedName;
+		}
+
+		private void Com_Name_TextChanged(object sender, System.EventArgs e)
+		{
+			int xLength = Com_Name.Text.Length;
+			if (xLength == 0)
+			{
+				labelGloss4.ForeColor = System.Drawing.Color.Gray;
+				labelGloss4.Text = "建议控制在" + ShortNameAdvice + "个字以内";
+			}
+			else if (xLength <= ShortNameAdvice)
+			{
+				labelGloss4.ForeColor = System.Drawing.Color.Gray;
+				labelGloss4.Text = "已输入" + xLength + "个字";
+			}
+			else
+			{
+				labelGloss4.ForeColor = System.Drawing.Color.Red;
+				labelGloss4.Text = "已输入" + xLength + "个字，建议控制在" + ShortNameAdvice + "个字以内";
+			}
+		}
+
+		/// <summary>
+		/// Builds a short name from the full company name: takes off the known endings one after
+		/// another, then keeps at most ShortNameAdvice characters.
+		/// </summary>
+		private string SuggestShortName(string xMainName)
+		{
+			string xName = xMainName.Trim();
+			bool xCut = true;
+			while (xCut)
+			{
+				xCut = false;
+				foreach (string xEnding in NameEndings)
+				{
+					// The name must be longer than the ending, so something always remains.
+					if (xName.Length > xEnding.Length && xName.EndsWith(xEnding, StringComparison.Ordinal))
+					{
+						xName = xName.Substring(0, xName.Length - xEnding.Length).TrimEnd();
+						xCut = true;
+						break;
+					}
+				}
+			}
+
+			if (xName.Length > ShortNameAdvice)
+			{
+				xName = xName.Substring(0, ShortNameAdvice);
+			}
+			return xName;
+		}
+
+		/// <summary>
+		/// The question asked before saving. It repeats both names, because the short name may be
+		/// a suggestion the user has not looked at yet.
+		/// </summary>
+		private string SaveQuestion(string xMainName, string xShortName)
+		{
+			string xText = "确定保存设置？\n\n公司全称：" + xMainName + "\n公司简称：" + xShortName;
+			if (xShortName.Length > ShortNameAdvice)
+			{
+				xText += "\n\n公司简称有" + xShortName.Length + "个字，建议控制在" + ShortNameAdvice + "个字以内。";
+			}
+			return xText;
+		}
+
 		private void buttonStr1_Click(object sender, System.EventArgs e)
 		{
 			if (Province.SelectedIndex <= 0)
@@ -381,7 +489,7 @@
 				Com_Name.Focus();
 				return ;
 			}
-			if(MessageBox.Show("确定保存设置？","提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
+			if(MessageBox.Show(SaveQuestion(xCom_MainName, xCom_Name),"提示",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes)
 			{
 				// Single quotes are doubled so each value stays inside its SQL string literal. The
 				// row with com_id=1 is the one updated.
